Arms of Hadar currently does nothing to enemies when it goes off. Casting it plays the throw animation and a sound, and on the server it only buffs the caster and switches on the tendril visual. Nothing standing in the tendrils takes damage or is held back. That makes the cast moment feel empty and the skill weak next to the caster's other abilities. When the tendrils erupt, every enemy within a radius around the caster should take necrotic damage scaled by the caster's damage stat and be slowed for a short time. All of this should be resolved on the server.

Today `Fire()` runs once, at `duration * firePercentTime` into the state. It sets `hasFired`, plays "HenryBombExplosion" and then, inside a `NetworkServer.active` check, does two things. It adds `HexcasterBuffs.hadarBuff` to the caster for `HexcasterStaticValues.hadarDuration`, and it finds or adds a `HadarTendrilController` and calls `Activate()`. The sound suggests an eruption, but nothing in the state reaches other bodies. The immediate effect of the skill is purely self-targeted. Any offensive payoff would have to come from the buff or the controller, and the comment there says the controller is for the tendril visual.

What I want is a one-time burst when the tendrils appear. It should damage every enemy within a fixed radius of the caster and put a short slow on each one it hits. RoR2's `BlastAttack` fits this exactly. It takes a position, radius, team and damage, filters out the attacker's own team, and returns a `Result` listing what it hit. I can then walk that list to apply the slow. I considered doing the damage inside `HadarTendrilController` instead. That component is framed as the visual and is shared across casts by being reused on the game object. Putting a one-shot burst there would couple it to how often `Activate()` is called. The state already knows the caster's `damageStat`, can call `RollCrit()`, and fires exactly once, so it is the natural owner.

The burst goes inside the existing `NetworkServer.active` block, right after `controller.Activate()`. Damage and buffs are server-authoritative in RoR2, and running a `BlastAttack` on clients would either do nothing or double up. The work lives in its own private method. That keeps `Fire()` readable and gives the blast and the slow loop one home. The tuning values become public statics next to `baseDuration` and `firePercentTime`, the same way this class already exposes its timing: `blastRadius`, `damageCoefficient`, `procCoefficient` and `slowDuration`. I am not routing them through `HexcasterStaticValues`. I would have to invent new members in a file I am not touching, and the existing `hadarDuration` there still governs the buff exactly as before.

For the blast itself, the origin is `characterBody.corePosition` so it centres on the body rather than the feet. The team comes from `TeamComponent.GetObjectTeam(gameObject)`, so allies are skipped by the blast's own filtering. `attackerFiltering` is `NeverHitSelf` so the caster never damages themselves. Falloff is `None` because the tendrils should hurt equally across the whole area, not like a grenade. Base force is zero, since the tendrils should grip rather than knock enemies away.

For the slow, I use `RoR2Content.Buffs.Slow50` with `AddTimedBuff`, the same call already used for the Hadar buff. The loop runs up to `result.hitCount` and skips any hit point whose hurt box or health component is missing. It also skips bodies that are already dead after the damage landed, because slowing a corpse is pointless and the body may be going away. Slow50 does not stack, so if the same body shows up twice, the second call only refreshes the timer.

Some edge cases need thought. With nobody in range, the blast fires and hits nothing, the loop runs zero times, and behaviour matches today apart from the wasted query. Attack speed already shortens the state: at attack speed 2 the state lasts 0.25 s and fires at 0.05 s, and the burst follows that timing with no extra work. If the state is interrupted before `Fire()` runs, there is no buff, no visual and no burst, which is consistent. I should also watch recasts while the buff is still active. Each cast is a fresh burst, which seems right for a skill on a cooldown.

Take a worked example with a caster whose `damageStat` is 12. Today, a cast deals 0 damage to an enemy standing 5 units away. With `damageCoefficient` at 2.5, that enemy now takes 30 damage, or double on a crit, and is slowed for 2 seconds. An enemy 15 units away is outside the 12-unit `blastRadius` and is untouched, just as it is today. The caster still gets `hadarBuff` for `hadarDuration` either way.

A test should pin down a few things. Only the server runs the blast. Enemies inside the radius take `damageStat * damageCoefficient`, and those outside take nothing. Allies and the caster are never hit. Surviving victims carry Slow50 for `slowDuration`. The buff and controller behaviour stays unchanged. The header comment at the top of the class also has to mention the burst, or it becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * Casts a short skill that plays a throw gesture. Once, at 20% of its attack-speed-scaled
  * duration, it plays a sound and, on the server only, gives the caster the Hadar buff for
- * hadarDuration and activates a HadarTendrilController, adding one if none exists. Only the
- * authority ends the state.
+ * hadarDuration, activates a HadarTendrilController, adding one if none exists, and releases
+ * a necrotic burst that damages every enemy within blastRadius of the caster and slows the
+ * survivors for slowDuration. Only the authority ends the state.
  */
 using EntityStates;
 using HexcasterMod.Survivors.Hexcaster.Components;
@@ -16,6 +17,10 @@
     {
         public static float baseDuration = 0.5f;
         public static float firePercentTime = 0.2f;
+        public static float blastRadius = 12f;
+        public static float damageCoefficient = 2.5f;
+        public static float procCoefficient = 1f;
+        public static float slowDuration = 2f;
 
         private float duration;
         private bool hasFired;
@@ -58,6 +63,42 @@
                 var controller = gameObject.GetComponent<HadarTendrilController>();
                 if (!controller) controller = gameObject.AddComponent<HadarTendrilController>();
                 controller.Activate();
+
+                // necrotic burst around the caster
+                BurstTendrils();
+            }
+        }
+
+        private void BurstTendrils()
+        {
+            Vector3 origin = characterBody.corePosition;
+            BlastAttack blast = new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = TeamComponent.GetObjectTeam(gameObject),
+                baseDamage = damageStat * damageCoefficient,
+                baseForce = 0f,
+                position = origin,
+                radius = blastRadius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                procCoefficient = procCoefficient,
+                crit = RollCrit(),
+                damageColorIndex = DamageColorIndex.Default,
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            };
+            BlastAttack.Result result = blast.Fire();
+
+            // tendrils grasp everything they struck
+            for (int i = 0; i < result.hitCount; i++)
+            {
+                HurtBox hurtBox = result.hitPoints[i].hurtBox;
+                if (!hurtBox || !hurtBox.healthComponent) continue;
+                HealthComponent victimHealth = hurtBox.healthComponent;
+                if (victimHealth.alive && victimHealth.body)
+                {
+                    victimHealth.body.AddTimedBuff(RoR2Content.Buffs.Slow50, slowDuration);
+                }
             }
         }
 
